The tests start two different child processes, the engine under mono and pdfinfo, and each carries its own copy of the start-and-read plumbing. The pdfinfo copy returns without waiting for the process to exit. Both should share one way of running a process and reading its output.

Run and Pdfinfo both build a ProcessStartInfo with UseShellExecute off and standard output redirected, start it and read standard output to the end. Run also waits for exit after reading, and its comment explains why the read comes first. Pdfinfo returns straight from ReadToEnd inside the using block and never calls WaitForExit. So the two helpers behave slightly differently even though they do the same job, and a third tool would probably pick up a third variant.

I want one private helper that takes a prepared ProcessStartInfo, switches on the two flags, starts the process, reads standard output to the end, waits for exit and returns the text untouched. Run keeps what belongs only to the engine: the mono command line, the UTF-8 output encoding, the MONO_IOMAP variable and the Trim. Pdfinfo becomes a single call. I considered a helper that takes a file name and an argument string. But Run needs to set an environment variable and an encoding, so passing the whole ProcessStartInfo is simpler than adding a parameter for each setting. The helper sets the flags on the object itself, so no caller can forget them. Setting them after EnvironmentVariables is filled is fine, because they are only checked at Start.

The ordering comment moves into the helper, since that is where ReadToEnd comes before WaitForExit. The part about Trim stays in Run. Pdfinfo keeps the platform's default output encoding, because it never set one. The only change a reader could notice is that Pdfinfo now waits for pdfinfo to exit before returning. The text it returns is the same, since ReadToEnd only finishes once the child closes its output.

Results stay the same. If the engine prints "ok" followed by a newline, Run returns "ok" today and still returns "ok", because Trim is still applied to the helper's result. For a two-page file, Pdfinfo returns pdfinfo's full report, including its "Pages:" line, untrimmed as before. So the Pages:\s+2\b match in the printing test still sees the same text. No test check changes.

@@ -33,20 +33,26 @@
             // base64!", reaches the engine as a single argument.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8
             };
             // The variable is set only in the child's environment, not in the test process's.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // Trim drops the trailing newline, so a bare "ok" line compares equal to "ok".
+            return ReadOutput(info).Trim();
+        }
+
+        /// <summary>Starts the process and returns everything it writes to standard output.</summary>
+        private static string ReadOutput(ProcessStartInfo info)
+        {
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
             using (Process process = Process.Start(info))
             {
                 // Standard output is read to its end before WaitForExit, so a child that writes
-                // more than the pipe holds is not left blocked waiting for a reader. Trim drops
-                // the trailing newline, so a bare "ok" line compares equal to "ok".
+                // more than the pipe holds is not left blocked waiting for a reader.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return output.Trim();
+                return output;
             }
         }
 
@@ -71,11 +77,7 @@
         private static string Pdfinfo(string path)
         {
             // Returns whatever pdfinfo prints for the file, including its "Pages:" line.
-            ProcessStartInfo info = new ProcessStartInfo("pdfinfo", "\"" + path + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process process = Process.Start(info))
-            {
-                return process.StandardOutput.ReadToEnd();
-            }
+            return ReadOutput(new ProcessStartInfo("pdfinfo", "\"" + path + "\""));
         }
 
         [Fact]
